A dictionary entry can write itself as left#right#text, but nothing here can turn such a line back into an entry. Code that holds a written line has to split it by hand and guess which of the three kinds it was. Please let the entry type read its own written form. The text may contain "#", a missing left part is written "_", and labels that only resemble numbers, such as "007", must stay as they are. Lines that are incomplete or name no label should be refused without an exception. What entries write today must not change.

ToString is the only place that knows the layout of the written form. It takes ModuleId, then Namespace, then "_" for the left part, takes LabelKey, then LabelId, then "_" for the right part, and joins both with the text using "#". The header comment describes that form, yet the type offers no way back from it. Anyone who has such a line must repeat the precedence rules somewhere else, and those rules are easy to get subtly wrong.

The reading side belongs next to the writing side, in the same struct. The factories already set the right fields for each kind, so a reader only has to take the line apart, decide which kind it is and hand the parts to the matching factory. I add a static TryParse that returns a bool and gives the entry through an out parameter. A throwing method would suit a single trusted line, but dictionary lines probably come in bulk, and one broken line should be something the caller can skip or report in its own way.

The first trap is the separator. Text is free prose and may well contain "#", so splitting at every occurrence would cut it short. I limit the split to three parts. For "ns#key#Use #1" that gives "ns", "key" and "Use #1", which is exactly what went in. The price is that a namespace or key containing "#" cannot be read correctly. Such a line is already ambiguous when it is written, and rejecting those keys in the factories would change what callers may pass today, so I only state the limit in the comment.

The second question is the kind, because the line does not record it. A numeric label with a numeric left part, or with "_", is a module and label pair. Any other label with "_" on the left is a key on its own. Everything else is a namespace and a key. So "3#7#Hi" becomes ModuleId 3 and LabelId 7, "_#7#Hi" becomes LabelId 7 without a module, and "ns#key#Text" becomes a namespace entry. Mixed lines also fall out sensibly: "ns#7#Hi" keeps "7" as a string key, and "3#key#Hi" keeps "3" as a namespace.

This inference cannot be perfect. An entry made from a key alone gets a computed namespace, and when there is one, the line shows that namespace on the left. It then looks just like a namespace entry and is read as one, with the same namespace, key and text but a different Type. I considered computing the namespace again and comparing it with the left part, but a genuine namespace entry could match too, so that would only move the mistake. A purely numeric namespace with a numeric key has the same fate and comes back as a module pair. I prefer a simple rule that the remarks spell out.

A related alternative is to write the kind into the line, or to have the caller pass it in. The first would change the written form, which saved dictionaries may rest on, so it is out. The second only helps callers who already know the kind, and the shape of the line settles most cases anyway.

Numbers need some care. A plain int.TryParse accepts "007", " 7" and, with the usual sign symbols, "+7", all of which would turn into 7 and come out differently when written again. The helper therefore accepts a number only if its ToString gives back the same characters. With that, "ns#007#Hi" and "_#007#Hi" both keep "007" as the LabelKey. The check also uses the same culture-dependent int formatting as the writing side, so negative numbers agree on both sides within one culture and no extra import is needed.

Lines to refuse are null, lines with fewer than three parts, and lines whose label is empty or "_". For example "ns#key" has no text part at all and returns false, while "ns#key#" is complete and gives an empty text. The "_#_#" of a default entry is refused as well, because it names no label and nothing could be looked up by it. An empty left part stays an empty namespace rather than being treated as missing, since "_" is the only mark for a missing part.

Two small losses remain. A null Text is written as nothing after the second "#", so it comes back as an empty string. And a line such as "_#key#Text" goes through NewTextKeyOnly, which may compute a namespace for that key; writing the entry again would then show the namespace instead of "_". That fits the meaning of a key-only entry, so I leave it. How ComputeNamespace treats odd keys still has to be checked, since lines read this way now reach it.

Since two methods now depend on "#" and "_", I give both marks a private constant and let ToString use them. The separator is a char, which Split takes directly and which string concatenation renders as the same single character. The output for ModuleId 3, LabelId 7 and text "Hi" is "3#7#Hi" both before and after.

Some comments need attention too. The one on the key-only kind claims that the left part is always "_", which does not hold when a namespace is computed, and a reader of the inference rule would stumble over that. I add the missing half there, mention the reading direction in the header, and note at Type that the default form is refused.

A test should read each of the three kinds, plus a null module, and compare both the fields and the written result. It should pin "Use #1" surviving as text, "007" staying a key, and the mixed lines "ns#7#Hi" and "3#key#Hi". It should also cover the refused lines: null, an empty string, "ns#key", "ns##Hi" and "_#_#". Finally, one case should fix the known change of Type for a key whose namespace is computed, so that nobody takes it for an accident.

@@ -3,7 +3,8 @@
  * by a namespace and string key, or by a key alone whose namespace is computed from it. Each
  * static factory fills only the fields its kind uses, sets the rest to null and records the kind
  * in Type. ToString joins the parts as left#right#text and puts "_" in place of a missing key
- * part.
+ * part. TryParse reads that form back and infers the kind from the parts, since the line does
+ * not record it.
  */
 #region Using directives
 
@@ -33,10 +34,25 @@
             NamespaceAndKey,    
 			
 			/// <summary>
-			/// a "_" + "#" + Key + "#" + "Text"
+			/// a "_" + "#" + Key + "#" + "Text"; if a namespace could be computed from the key,
+			/// it stands in place of the "_"
 			/// </summary>
 			TextKeyOnly,
 		}
+
+		#endregion
+
+		#region Private constants
+
+		/// <summary>
+		/// Stands between the left part, the right part and the text.
+		/// </summary>
+		private const char PartSeparator = '#';
+
+		/// <summary>
+		/// Written in place of a left or right part that the entry does not have.
+		/// </summary>
+		private const string MissingPart = "_";
 
 		#endregion
 
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// A default-constructed entry has every reference and nullable field null and Type equal
-        /// to ModuleAndKey, the zero value, so its ToString yields "_#_#".
+        /// to ModuleAndKey, the zero value, so its ToString yields "_#_#". TryParse refuses that
+        /// line because it names no label.
         /// </summary>
         public DictionaryItemType Type
 		{
@@ -128,6 +145,49 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads the form that ToString writes. Returns false, with a default entry, if the line
+		/// has fewer than three parts or names no label. Only the first two separators count, so
+		/// the text may contain "#" but a namespace or key may not.
+		/// </summary>
+		/// <remarks>
+		/// Type is inferred: a numeric label with a numeric or missing left part is ModuleAndKey,
+		/// any other label with a missing left part is TextKeyOnly, and the rest is
+		/// NamespaceAndKey. A TextKeyOnly entry written with its computed namespace therefore
+		/// comes back as NamespaceAndKey. A null text comes back as an empty one.
+		/// </remarks>
+		public static bool TryParse(string line, out DictionaryItemEntry entry)
+		{
+			entry = default(DictionaryItemEntry);
+			if (line == null)
+			{
+				return false;
+			}
+
+			string[] parts = line.Split(new[] { PartSeparator }, 3);
+			if (parts.Length < 3 || parts[1].Length == 0 || parts[1] == MissingPart)
+			{
+				return false;
+			}
+
+			bool leftMissing = parts[0] == MissingPart;
+			int? moduleId = ReadNumber(parts[0]);
+			int? labelId = ReadNumber(parts[1]);
+			if (labelId.HasValue && (leftMissing || moduleId.HasValue))
+			{
+				entry = NewModuleAndKey(moduleId, labelId.Value, parts[2]);
+			}
+			else if (leftMissing)
+			{
+				entry = NewTextKeyOnly(parts[1], parts[2]);
+			}
+			else
+			{
+				entry = NewNamespaceAndKey(parts[0], parts[1], parts[2]);
+			}
+			return true;
+		}
+
         #endregion
 
         #region Public member functions
@@ -136,11 +196,28 @@
         {
             // Left part precedence is ModuleId, then Namespace, then "_". For example, ModuleId 3
             // gives "3" even if a Namespace was set later.
-            string leftPart = this.ModuleId?.ToString() ?? this.Namespace ?? "_";
+            string leftPart = this.ModuleId?.ToString() ?? this.Namespace ?? MissingPart;
             // LabelKey wins over LabelId, so NewNamespaceAndKey("ns", "key", "Text") renders as
             // "ns#key#Text".
-            string rightPart = this.LabelKey ?? this.LabelId?.ToString() ?? "_";
-            return leftPart + "#" + rightPart + "#" + this.Text;
+            string rightPart = this.LabelKey ?? this.LabelId?.ToString() ?? MissingPart;
+            return leftPart + PartSeparator + rightPart + PartSeparator + this.Text;
+        }
+        #endregion
+
+        #region Private static functions
+
+        /// <summary>
+        /// Returns the number only if it renders back to the same characters, so that a key such
+        /// as "007" stays a key.
+        /// </summary>
+        private static int? ReadNumber(string part)
+        {
+            int number;
+            if (int.TryParse(part, out number) && number.ToString() == part)
+            {
+                return number;
+            }
+            return null;
         }
         #endregion
     }
